When a sample's work items carry the species in one item's Estado and the patient name in another's, `Transferir` keeps only one of the two. If the species comes first, the patient created for it is replaced by a second one without that species. If the name comes first, the species is dropped. The order of the items should not matter: the sample should end with a single new patient holding both values. If items of one sample disagree, the first usable species and the first usable name count. Samples whose patient is already identified keep that patient.

The tag handling sits at the end of the item loop. For each item, `HayQuePonerNombreDeEspecieONombreDePaciente` looks at that item's Estado alone, and when it says yes, `SetEspecieONombrePacienteFromTrabajo` reads the same item and may give the sample a new `Paciente`. The comment above the check says every item can supply the species or the patient. That is true of each item taken alone, but nothing carries a value over from one item to the next.

The cause is in how the setter starts and ends. It begins with `especie` null and `nombrePaciente` at `Resources.Global_Unknown`, fills in whichever tags this item has, and then builds a whole patient from the two locals, provided the sample's current patient is still named `Resources.Global_Unknown`. A value that arrived with an earlier item is not in those locals, so a later replacement forgets it.

Take a sample with the placeholder patient and two items, the first with Estado "ESPECIE:<CANINO>" and the second with "PACIENTE:<Rex>", and assume CANINO exists as a species. Under the present lines the first item creates a patient with the unknown name and species CANINO. The second item finds the name still equal to `Resources.Global_Unknown`, so it creates another patient named Rex with a null `especie`. The sample ends with Rex and no CANINO, and the first patient was created for nothing.

Reverse the two items and the loss changes sides of the same coin. The Rex item creates a patient with a null `especie`, which is probably filled with the not-specified species before saving. The CANINO item then passes the check if the sample still counts as having no species selected, and the species is looked up. But the patient is now called Rex, the name comparison fails, and the species that was just found is thrown away.

I want to gather first and apply once. The loop collects the items, and after it the check and the setter each receive the whole list. The setter walks the list, keeps a species and a name, and only then reaches the existing condition that creates the patient. With the example above, both orders give one patient named Rex with species CANINO, because the creation runs a single time with both locals filled.

The alternative closest to the present shape is to keep the per-item call and patch the patient already created: set its species when a later item brings one, or its name when a later item brings that. I do not like it. The sample's patient may by then be a record that existed before this transfer, and telling a freshly created one from an established one would need extra state. It would also mean a second write for something that can be known before the first. Collecting avoids both questions.

The check has to look at the whole list too, not merely run per item and feed a collector. If it stayed per item, a sample with a species already selected but a placeholder patient would reject the ESPECIE item and accept the PACIENTE item, and the new patient would again miss the species the instrument sent. Asking whether any item carries each tag keeps the same two conditions on the sample and lets the setter see everything once one of them holds.

Precedence needs a decision, since several items can carry the same tag. I keep the first usable value for each. For names this matches the present outcome: once a readable name is set, the patient is no longer the placeholder, while an unreadable tag yields `Resources.Global_Unknown` and lets a later item try. Comparing against that text in the loop preserves this. For species, a lookup that finds nothing returns null, so a later item can still supply one.

There is one conflicting input where the result differs for reasons beyond the lost value. If the first item says "ESPECIE:<CANINO>" and the second says both "ESPECIE:<FELINO>" and "PACIENTE:<Rex>", the present code ends with Rex as FELINO, because the second item rebuilds the patient. With first-usable precedence it becomes Rex as CANINO. The items contradict each other there, and a single rule for both values is easier to explain than one that depends on which tags share an item.

The name parsing moves into its own method beside `GetEspecieFromTrabajoEstado`, so the gathering loop reads as two symmetrical steps. The bracket arithmetic stays as it is: for "PACIENTE:<Rex>" the start index becomes 10, the closing bracket is at 13, and the three characters between are the name. Filling the list at the end of the loop body also matters, because items that never get that far today, probably those whose test does not exist, should not begin to contribute tags.

The setter no longer needs `ref`, since it changes a property of the sample and never the variable itself. Both tag methods are private, so their signatures can change freely. The service is registered in the container as the implementation of `IListaTrabajoAMuestrasService`, and `Transferir` keeps its signature, so that registration is unaffected. The patient is still assigned before the sample is recalculated, which should matter if recalculation depends on the species.

A test should run the two-item sample in both orders and assert that the final patient has the name Rex, the species CANINO, and that only one patient was created. Another should put both tags in one item, which already works and must go on working. I would add a species that does not exist followed by one that does, a PACIENTE tag without a closing bracket followed by a readable one, and a sample whose patient already has a real name, which must keep that patient whatever the items carry.

@@ -1,8 +1,9 @@
 /*
  * Transfers instrument work items into samples. Transferir groups the items by sample number and
  * loads or creates each sample. It writes each item's formatted result into that sample's result
- * for the item's test, and it can set the species and patient from tagged text in the item's
- * Estado. Each sample is then recalculated, saved in its own transaction and announced with an
+ * for the item's test. The species and patient can come from tagged text in the Estado of any of
+ * the sample's items, and they are applied together once the items have been read. Each sample is
+ * then recalculated, saved in its own transaction and announced with an
  * added or updated event. Species lookups and new patients use short-lived sessions of their own,
  * separate from the main one.
  */
@@ -57,6 +58,9 @@
                muestra = ResolveType.Of<IMuestrasRepository>().GetDefaultMuestra();
                muestra.NumeroMuestra = numeroMuestra;
             }
+
+            // Items applied to the sample; their Estado tags are read together after the loop.
+            var trabajosAplicados = new List<Trabajo>();
 
             foreach (var trabajo in trabajosDeLaMuestra)
             {
@@ -90,12 +94,14 @@
                    resultado.ValorString= trabajo.ResultadoFormatted;
                }       
 
-               // This check runs for each item, so every item of the sample can supply the species
-               // or the patient.
-               if (HayQuePonerNombreDeEspecieONombreDePaciente(muestra, trabajo))
-               {
-                   SetEspecieONombrePacienteFromTrabajo(ref muestra, trabajo);
-               }
+               trabajosAplicados.Add(trabajo);
+            }
+
+            // The check covers all the items at once, because one of them can supply the species
+            // and another the patient.
+            if (HayQuePonerNombreDeEspecieONombreDePaciente(muestra, trabajosAplicados))
+            {
+                SetEspecieONombrePacienteFromTrabajos(muestra, trabajosAplicados);
             }
 
             var updateAction = UpdateAction.Updated;
@@ -118,13 +124,14 @@
          return null;
       }
       /// <summary>
-      /// True when Estado carries an ESPECIE: tag and the sample has no species selected, or when
-      /// it carries a PACIENTE: tag and the patient's name differs from the not-specified text.
-      /// </summary>
-      private Boolean HayQuePonerNombreDeEspecieONombreDePaciente(Muestra muestra, Trabajo trabajo)
-      {
-          bool traigoEspecie = trabajo.Estado.Contains("ESPECIE:");
-          bool traigoPaciente = trabajo.Estado.Contains("PACIENTE:");
+      /// True when any item's Estado carries an ESPECIE: tag and the sample has no species
+      /// selected, or when any carries a PACIENTE: tag and the patient's name differs from the
+      /// not-specified text.
+      /// </summary>
+      private Boolean HayQuePonerNombreDeEspecieONombreDePaciente(Muestra muestra, List<Trabajo> trabajos)
+      {
+          bool traigoEspecie = trabajos.Any(x => x.Estado.Contains("ESPECIE:"));
+          bool traigoPaciente = trabajos.Any(x => x.Estado.Contains("PACIENTE:"));
 
           if(((!muestra.HayEspecieSeleccionada) && traigoEspecie)|| (muestra.Paciente.Nombre!= Resources.Global_NotSpecified && traigoPaciente))
           {
@@ -133,37 +140,28 @@
 
           return false;
       }
-      private void SetEspecieONombrePacienteFromTrabajo(ref Muestra muestra, Trabajo trabajo)
+      private void SetEspecieONombrePacienteFromTrabajos(Muestra muestra, List<Trabajo> trabajos)
       {
           Especie especie = null;
           string nombrePaciente = Resources.Global_Unknown;
 
-          if (trabajo.Estado.Contains("ESPECIE:"))
-          {
-              especie = GetEspecieFromTrabajoEstado(trabajo);
-          }
-
-          if (trabajo.Estado.Contains("PACIENTE:"))
-          {
-              // For Estado "PACIENTE:<Rex>", i = 0 and '<' sits at 9, so k becomes 10. '>' sits at
-              // 13, and the name is the 3 characters "Rex".
-              int i = trabajo.Estado.IndexOf("PACIENTE");
-              int k = trabajo.Estado.IndexOf('<', i);
-              int j = trabajo.Estado.IndexOf('>', i);
-
-              // Stepping past '<' turns a missing bracket (-1) into 0, which the check below
-              // rejects. A missing '>', or one that comes too early, keeps the default unknown
-              // name.
-              k++;
-
-              if (k > 0 && j > 0 && j > k)
-              {
-                  nombrePaciente = trabajo.Estado.Substring(k, j - k).Trim();
+          // The species and the name may come from different items. The first usable value of each
+          // is kept, whatever the order of the items.
+          foreach (var trabajo in trabajos)
+          {
+              if (especie == null && trabajo.Estado.Contains("ESPECIE:"))
+              {
+                  especie = GetEspecieFromTrabajoEstado(trabajo);
+              }
+
+              if (nombrePaciente == Resources.Global_Unknown && trabajo.Estado.Contains("PACIENTE:"))
+              {
+                  nombrePaciente = GetNombrePacienteFromTrabajoEstado(trabajo);
               }
           }
 
           // The patient is replaced only while the sample still holds the unknown placeholder
-          // patient. The new patient belongs to the sample's client.
+          // patient. The single new patient takes both values and belongs to the sample's client.
           if (muestra.Paciente.Nombre == Resources.Global_Unknown)
           {
               muestra.Paciente = new Paciente() { Nombre = nombrePaciente, Especie = especie, Cliente=muestra.Cliente};
@@ -183,6 +181,30 @@
             
           }
          
+      }
+
+      /// <summary>
+      /// Reads the patient's name from the PACIENTE: tag, or returns the unknown name when the tag
+      /// has no readable value.
+      /// </summary>
+      private string GetNombrePacienteFromTrabajoEstado(Trabajo trabajo)
+      {
+          // For Estado "PACIENTE:<Rex>", i = 0 and '<' sits at 9, so k becomes 10. '>' sits at
+          // 13, and the name is the 3 characters "Rex".
+          int i = trabajo.Estado.IndexOf("PACIENTE");
+          int k = trabajo.Estado.IndexOf('<', i);
+          int j = trabajo.Estado.IndexOf('>', i);
+
+          // Stepping past '<' turns a missing bracket (-1) into 0, which the check below rejects.
+          // A missing '>', or one that comes too early, gives the unknown name.
+          k++;
+
+          if (k > 0 && j > 0 && j > k)
+          {
+              return trabajo.Estado.Substring(k, j - k).Trim();
+          }
+
+          return Resources.Global_Unknown;
       }
 
       private Especie GetEspecieFromTrabajoEstado(Trabajo trabajo)
